The bounding box of a compound element comes out too large when one of its children is itself a group with nothing in it. The empty nested group is measured as a zero-sized box at the origin, and that point is merged with the real children, so the reported area stretches to (0, 0) even if nothing is there. Nested groups that hold no elements, at any depth, should not influence the box of the group around them. A group with nothing to measure should still report the zero-sized box at the origin, and all other children should count exactly as they do today.

GetUsedBoundingBox answers a group with no children by returning new RectangleF(0, 0, 0, 0). As an answer to an outside caller that is reasonable, because some rectangle has to come back. The trouble starts when the group asking is a parent. It takes the box of coSubElements[0] as its starting sides and widens them with the box of every later child, and nothing there separates "this child occupies the origin" from "this child occupies nothing". The placeholder is therefore merged as though it were geometry.

Take a group with one real child whose box is (100, 50, 20, 10) and a second child that is an empty group. The starting sides are left 100, top 50, right 120, bottom 60. The second box has left 0 and top 0, so the result becomes (0, 0, 120, 60) where (100, 50, 20, 10) is right. Putting the empty group first gives the same wrong answer, because the sides then start at zero and only grow to the right and downwards. Negative coordinates fail too: a child at (-30, -20, 10, 5) beside an empty group gives (-30, -20, 30, 20), since right and bottom are pulled up to zero.

The simplest cure would be to ignore any child whose box equals (0, 0, 0, 0). I don't want that, because the value is ambiguous: an ordinary element may legitimately measure as a point at the origin, and it would silently drop out of the union. Ignoring every box without width or height is worse, since a horizontal or vertical line can have one zero dimension and still matter. Returning some special rectangle from an empty group would avoid the ambiguity, but it would alter what callers get for an empty group today, and I can't assume that they would cope with it.

So I decide by structure instead of by value. A small private helper, IsEmptyGroup, says whether an element is a CElement_Complex in which no element other than further empty groups is found. Anything that isn't a group is never empty by this definition, so it takes part in the union whatever its box looks like. The recursion is necessary: a group containing only an empty group has a child count of one, yet it has no more extent than its child, and checking the count alone would let the origin back in one level up.

In GetUsedBoundingBox the early return then asks IsEmptyGroup(this) instead of testing the count. That still covers a group without children, and it also catches a group whose children are all empty groups, which returns the zero-sized box as it effectively does now. The check has a second benefit: once past it, at least one child is known to count, so the search for the first measurable child can run forward without its own bounds test. The loop carries on from the position after that child and skips empty groups on the way.

With these lines the first example starts from (100, 50, 20, 10), passes over the empty group and returns (100, 50, 20, 10), in either order of the children. The second returns (-30, -20, 10, 5). When no child is an empty group, the search stops at index 0 and the loop begins at 1, exactly as before, so the example in the comment, (0,0,10,5) with (5,-2,10,4), still gives (0,-2,15,7).

One assumption remains. CElement names CElement_Complex among its XML-included types, so nested groups can arrive through saved drawings as well as through editing. If a class derived from it draws something beyond its child list, the helper would treat it as empty when that list is empty; whether such a class exists still has to be checked. The helper is private and adds nothing to the serialized form.

A test should pin down the empty group as first, middle and last child, a group nested two levels deep with nothing inside, a parent made only of empty groups, and negative coordinates. It should also include an ordinary element with a zero-sized box at the origin, which must still widen the union, because that is the case separating this approach from a plain comparison of rectangles. The summary at the top of the source describes the box as the union of all children's boxes, so that sentence needs the exception as well.

@@ -1,7 +1,8 @@
 /*
  * Groups child drawing elements into one compound element that draws, measures and collects
  * section symbols by walking its coSubElements list in order. Each child is drawn with the same
- * scale, and the bounding box is the union of the children's boxes. Section symbols are gathered
+ * scale, and the bounding box is the union of the children's boxes, leaving out nested groups
+ * that hold no elements at any depth. Section symbols are gathered
  * recursively from every child. ActualizeSubReferences makes this element the parent of each
  * child, so it has to run again whenever the list is replaced. The lists reach XML only through
  * the PropertyForSerialization_ properties, because their fields are marked XmlIgnore.
@@ -90,8 +91,9 @@
 				return (oPnt.GetUsedBoundingBox(eOT, eORT));
 			}
 
-			// An empty group reports a zero-sized box at the origin rather than a union.
-			if (coSubElements.Count == 0)
+			// A group without anything to measure reports a zero-sized box at the origin rather than
+			// a union. Past this check at least one child is known to contribute a box.
+			if (IsEmptyGroup(this))
 			{
 				return (new RectangleF(0, 0, 0, 0));
 			}
@@ -101,16 +103,29 @@
 				return (coSubElements[0].GetUsedBoundingBox(eOT, eORT));
 			}
 
-			// The union starts from the first child's box and widens it side by side, e.g.
+			// Empty nested groups are passed over, because their placeholder box at the origin
+			// would otherwise stretch the union to (0,0).
+			ii = 0;
+			while (IsEmptyGroup(coSubElements[ii]))
+			{
+				ii++;
+			}
+
+			// The union starts from the first remaining child's box and widens it side by side, e.g.
 			// (0,0,10,5) and (5,-2,10,4) give left 0, top -2, right 15, bottom 5, so (0,-2,15,7).
-			rc = coSubElements[0].GetUsedBoundingBox(eOT, eORT);
+			rc = coSubElements[ii].GetUsedBoundingBox(eOT, eORT);
 			fLeft = rc.Left;
 			fTop = rc.Top;
 			fRight = rc.Right;
 			fBottom = rc.Bottom;
 
-			for (ii = 1; ii < coSubElements.Count; ii++)
-			{
+			for (ii++; ii < coSubElements.Count; ii++)
+			{
+				if (IsEmptyGroup(coSubElements[ii]))
+				{
+					continue;
+				}
+
 				rc = coSubElements[ii].GetUsedBoundingBox(eOT, eORT);
 				if (rc.Left < fLeft)
 				{
@@ -130,6 +145,30 @@
 				}
 			}
 			return (new RectangleF(fLeft, fTop, (fRight - fLeft), (fBottom - fTop)));
+		}
+
+		/// <summary>
+		/// Tells whether the element is a group that holds nothing but further empty groups.
+		/// Elements that are not groups always count as content, even if their box has no size.
+		/// </summary>
+		private static bool IsEmptyGroup(CElement oElement)
+		{
+			CElement_Complex oGroup = oElement as CElement_Complex;
+			int ii;
+
+			if (oGroup == null)
+			{
+				return (false);
+			}
+
+			for (ii = 0; ii < oGroup.coSubElements.Count; ii++)
+			{
+				if (!IsEmptyGroup(oGroup.coSubElements[ii]))
+				{
+					return (false);
+				}
+			}
+			return (true);
 		}
 
         public override List<CElement_SectionSymbol> GetSectionElements()
